The level results screen adds the run's score to the running total but only ever shows the new total, so players can't see what the level just earned them. Show the points from this run on the results screen, above the total.

Start adds PlayerPrefs "Score" onto gameEnum.TotalScore. OnGUI then draws one label: the TotalScore value, with the skin whose label font size ControlFontSize sets from the screen width. The run's own score is only ever used inside that sum. Someone with a total of 1000 who scores 120 sees "1120" and has no clear sign of what the level was worth. That figure is the main thing a results screen should report.

I'll read "Score" in OnGUI the same way the total is already read there: straight from PlayerPrefs every frame. That keeps the drawing code self-contained. The other option is to cache the value in a field during Start and reuse it in the TotalScore sum. That works, but it touches Start and adds state for no real gain, because Start never changes "Score" and the value read in OnGUI is the same one that was added. The new label uses the total's x position, width and height, and sits directly above it. Its top is at 0.415 of the screen height, so it ends exactly where the total's rect begins at 0.575. It shares gskin, so both numbers scale with the same font size (34 on a 1366-wide screen).

The run label is drawn only when the score is above zero. A "+0" adds nothing, and a run that earned nothing keeps today's layout. The label respects hideGui like the total does, since it sits inside the same block. The file header says OnGUI draws the total every frame; that becomes incomplete, so I'll update it. No caller-facing members change. The setup code that creates GameWin and assigns its textures and skin keeps working as is.

With Score 120 and a previous total of 1000, the screen today shows only "1120". After the change it shows "+120" with "1120" beneath it. With Score 0 and a total of 500, both versions show only "500". A check should pin that the run label appears only for a positive score and that the total label's rect and text are unchanged.

@@ -2,7 +2,8 @@
  * Runs the results screen after a level. On Start it scales background sprites to the camera
  * width, sizes and places the GUITexture buttons from a 1366x768 layout, tweens them in, adds this
  * run's Score to TotalScore in PlayerPrefs and, in level mode, unlocks the next level. OnGUI draws
- * the total every frame, Update polls the home and more buttons, and the level-complete page
+ * this run's Score (when above zero) above the total every frame, Update polls the home and more
+ * buttons, and the level-complete page
  * actions run 0.85 s after Start.
  */
 using UnityEngine;
@@ -105,6 +106,12 @@
 	  if (!hideGui)
 	   {
 	    GUI.skin = gskin;
+	    // Points earned in this run, shown just above the new total.
+	    int runScore = PlayerPrefs.GetInt("Score");
+	    if (runScore > 0)
+	    {
+	     GUI.Label(new Rect(Screen.width * 0.625f, Screen.height * 0.415f, Screen.width * 0.3f, Screen.height * 0.16f), "+" + runScore.ToString());
+	    }
 	    GUI.Label(new Rect(Screen.width * 0.625f, Screen.height * 0.575f, Screen.width * 0.3f, Screen.height * 0.16f), PlayerPrefs.GetInt(gameEnum.TotalScore).ToString());
 	   }
 	}
